The delete request for investor allocations should assemble its form body more cleanly. Today the constructor collects the whole body, token included, in a builder that the object keeps for its lifetime. For the log it then searches that finished text for the token and cuts out every match, so any field that happens to contain the same text is logged wrongly. The log entry should come from the fields themselves, never holding the token, and the request should keep no leftover assembly state. The posted body, its field order and the constructor signature must stay exactly as they are.

The constructor does three jobs in one run of statements: it appends the form fields to a builder, hands the text to LoadBytes, and works out what may go into the log. The token sits between the method field and the XML field, so by the time the log line is written it is already buried in the middle of the text. The only way back is the Replace call on the finished string, guarded by a second check for an empty token.

That Replace is the weak point. It does not remove the token field; it removes every stretch of text equal to the token. Normally there is one such stretch and the log is right. The code does not know that, though, and it scans the complete encoded XML to undo something it did itself a few statements earlier. The cause is the order of work: the token goes in first and is taken out afterwards, when the log text could simply be made without it.

The second awkwardness is state. The builder is an instance field, yet the lines that use it all belong to construction. It holds the full body, XML included, for as long as the request object lives. The path field is similar: it starts as an empty string, has the constant appended to it once, and is then read by the log line and by URI. Neither field carries anything the constant or a local could not.

I split the body where the token goes. One part is everything before it: client, both ids, status and method. The other is the encoded XML field. The posted body is the first part, the token, then the second part; the logged body is the first part followed directly by the second. A small method produces the first part with a local builder, and another writes the log entry from a body that has never contained the token. Both instance fields can then go, with URI and the log entry reading the path constant directly.

I considered keeping the single builder and recording the position where the token starts, so that the log could cut exactly that range. It would be correct, but it still inserts and then removes, and it needs offsets that must be kept in step with the appends. I also considered turning the field constants into bare names with a general joining helper. That touches every constant without helping the token problem, and the constants already carry their separators in a workable way, so I leave them alone.

Take client 7, group 12, deal 34, status Yes, token &tok=abc and XML <a/>. The present lines post client=7&dealGroupId=12&dealId=34&httpStatus=Yes&method=DELETE&tok=abc&xml=%3ca%2f%3e and log the same text without &tok=abc. The new lines give the same two strings. Now take a contrived token whose text is just 34. The present lines post a body with dealId=34 and DELETE34, but the log shows dealId= with nothing after it, because both matches are cut. With the new lines the post is unchanged and the log keeps dealId=34. That is the only difference anyone reading the log could notice.

The empty cases hold without a separate branch. In C#, joining a null string adds nothing, so a null or empty token leaves the two parts side by side, which is what the present guard achieves. A null XML value still ends in a bare xml field, since UrlEncode returns null for null and the join drops it. Null or empty ids still produce empty fields rather than errors, and I keep the comment that says so. The status is normalised on the request property before any of this, and I leave that step where it is, including the fact that it writes to the object passed in.

For callers nothing moves. ARCCommunicator passes the group id as a string, the deal id and the request property, and that signature is untouched. I hand the status to the new method as text, because text is all it needs. The client id stays in the same concatenation as now, so its return type does not matter. The opening comment describes one string being both loaded and logged, which would no longer be accurate, so it needs rewording.

A test should pin the loaded body character for character, once with a token and once without, since the field order is what the server probably relies on. A second check should capture the log text and confirm that the token is absent while a deal id containing the same characters survives. Whether the log can be captured easily depends on how ILCLogging is set up, which still has to be checked. A last check on URI should confirm that it is still the base address followed by the allocation path.

@@ -3,7 +3,8 @@
  * /dms/deals/books/investorAllocations path as the create and update allocation requests and
  * differs by sending method=DELETE. Both the deal group and deal ids come in as strings and are
  * appended as given, followed by the status, method, optional token and the encoded XML. The
- * constructor then loads and logs the string.
+ * constructor loads that string. The log entry is put together from the same fields without the
+ * token, so the token never has to be searched for and cut out again.
  */
 using System;
 using System.Text;
@@ -27,15 +28,11 @@
         private const string TRANCHE_ALLOCATION_REQUEST_URI = "/dms/deals/books/investorAllocations";
         #endregion
 
-        private string m_url = string.Empty;
-        private StringBuilder data = new StringBuilder();
-
         /// <summary>
         /// Delete Tranche Allocations Request
         /// </summary>
         public DeleteTrancheAllocationsRequest(string dealGroupId, string dealId, RequestProperty p_request)
         {
-            m_url += TRANCHE_ALLOCATION_REQUEST_URI;
             Method = HTTPTransferMethod.POST.ToString();
 
             // There is no provideContext field here; only the status flag is normalized, to Yes
@@ -44,21 +41,36 @@
             {
                 p_request.HttpStatus = HTTPSTATUS.Yes;
             }
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
+            string leadingFields = BuildLeadingFields(dealGroupId, dealId, p_request.HttpStatus.ToString());
+            // The encoded XML is sent with the delete as well, after the token.
+            string xmlField = XML_STRING + HttpUtility.UrlEncode(p_request.Xml);
+
+            // A null or empty token adds nothing between the two parts.
+            LoadBytes(leadingFields + CsfToken + xmlField);
+            LogTokenFreeBody(leadingFields + xmlField);
+        }
+        /// <summary>
+        /// Builds the fields that go before the token: client, deal group id, deal id, status and
+        /// method, in that order.
+        /// </summary>
+        private string BuildLeadingFields(string dealGroupId, string dealId, string httpStatus)
+        {
+            StringBuilder fields = new StringBuilder();
+            fields.Append(CLIENT + ConnectionParameters.GetClientId());
             // Both ids are appended as given; null or empty strings produce empty dealGroupId= or
             // dealId= fields rather than errors.
-            data.Append(DEAL_GROUP_ID + dealGroupId);
-            data.Append(DEAL_ID + dealId);
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
-            data.Append(METHOD + "DELETE");
-            if (!string.IsNullOrEmpty(CsfToken))
-            {
-                data.Append(CsfToken);
-            }
-            // The encoded XML is sent with the delete as well, after the token.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
-            LoadBytes(data.ToString());
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.Info);
+            fields.Append(DEAL_GROUP_ID + dealGroupId);
+            fields.Append(DEAL_ID + dealId);
+            fields.Append(HTTP_STATUS + httpStatus);
+            fields.Append(METHOD + "DELETE");
+            return fields.ToString();
+        }
+        /// <summary>
+        /// Logs the path and the body. The body must be passed without the token.
+        /// </summary>
+        private static void LogTokenFreeBody(string body)
+        {
+            ILCLogging.HandleLogging("API - " + TRANCHE_ALLOCATION_REQUEST_URI + Environment.NewLine + "XML - " + body, LogMessageType.Info);
         }
         /// <summary>
         /// Returns the URI for the API call.
@@ -67,7 +79,7 @@
         {
             get
             {
-                return BaseAddress + m_url;
+                return BaseAddress + TRANCHE_ALLOCATION_REQUEST_URI;
             }
         }
         /// <summary>
